The WeChat redeem-code panel always opens as if the reward were still available. Even after the reward has been claimed, the field still invites the player to enter a code and the receive button still works. The player only learns that the reward was claimed after typing a code and pressing the button. The panel should show on opening whether the reward is still available. Once it is claimed, the field and button should be locked and the hint should say so. The optional description label, when present, should say what the code is worth or that it is already used.

When the panel is enabled, OnEnable resets and plays the scale tween. It then writes the fixed hint "输入兑换码领取奖励" into inputLabel and clears input.value. Nothing in that path looks at GameSave.IsGetWeekWeal. The flag is only read inside GetReceiveAReward, after the player has typed something and clicked ReceiveAReward. So the panel always looks the same whether or not the reward has been claimed.

Here is one session as the code stands. IsGetWeekWeal is already true. The player opens the panel and sees "输入兑换码领取奖励" with an active button. They type the code from the official account and press the button. If the code matches, the else branch opens UI_Warning with "您当前已经领取过奖励啦!" and the panel stays exactly as it was, inviting another try. The only way to learn the reward is gone is to go through the whole redeem action.

I want the panel to decide its state every time it becomes visible. OnEnable is the right hook for that, because the panel is reopened from the lobby through UIMgr and is hidden with SetActive(false) after a successful claim and on close. I will put the state logic in one private method, RefreshRewardState, that reads GameSave.IsGetWeekWeal once. It writes the matching hint into inputLabel and locks or unlocks the interactive parts. OnEnable calls it where the hard-coded hint used to be set.

Order matters here. The current code sets inputLabel.text before it assigns input.value = string.Empty. I keep the new call in that same spot, before the field is cleared, so an unclaimed panel gets the same hint at the same step as today. The unclaimed hint becomes a private const string InputHint that holds the same "输入兑换码领取奖励". The claimed hint becomes a second const, ClaimedHint. Both sit next to the other private fields so the two texts are easy to find together.

Locking needs care, because I only know these objects as GameObjects. The lobby builds ReceiveAReward, GoImmediately and close with Host.Build.Button, so they probably carry an NGUI UIButton. In that case UIButton.isEnabled is the natural switch: it turns the collider off and shows the disabled tint. The input object gets a UIInput added at build time, and it may have no UIButton at all. So a small helper, SetClickable, first tries UIButton. If there is none, it enables or disables the object's Collider, which is what stops NGUI from routing clicks to it. If neither exists, it does nothing, and the hint text still tells the player the state. I lock both the input object and ReceiveAReward. GoImmediately stays usable, since opening the messenger is still a reasonable thing to do after claiming.

The helper also sets the clickable state back to true when the flag is false. This matters because the name IsGetWeekWeal suggests the flag is probably cleared again at some period by code elsewhere. A panel that was locked in an earlier session must unlock on the next open once the flag drops. Refreshing in both directions on every enable covers that without any extra bookkeeping.

The class has a public UILabel WeChatText that nothing in it writes to, and the lobby does not wire it when it builds the panel. If a prefab does set it, it is the obvious place for a short description. Unclaimed, it reads "关注公众号获取兑换码,可领取" followed by GameDefine.weiChetReward. Claimed, it reads a "奖励已领取" line. Because the lobby build leaves it unset, the write has to be skipped when it is null. Otherwise opening the panel from that path would throw. GameDefine.weiChetReward is already added to GameSave.WinPoint and passed through ToString() in the claim branch, so formatting it into the string is safe.

I also looked at a different approach: leave the panel as it is and only improve the warning shown after the click. That keeps the round trip the player should not have to make, and it leaves the button looking usable when it is not. I also decided against hiding the whole input area. The claimed hint lives in inputLabel, and hiding the field would hide the one message that explains the state.

GetReceiveAReward keeps its logic unchanged. The code comparison, the reward, the UI_GongXiHuoDe popup, the lobby badge and the points refresh all stay exactly as they are. The already-claimed branch stays too, because a click can still get there: the flag can be set while the panel is open, or the button may have no component the helper can switch. In that branch, after the existing warning, I call RefreshRewardState so the panel moves into its locked state right away. The comment above the IsGetWeekWeal check says a correct code "only shows the already-claimed warning" once the flag is set. That is no longer the normal experience, so I rewrite it to say the panel opens locked, and the warning plus refresh is only a fallback.

With the new code, the two example cases go like this. With IsGetWeekWeal true, opening the panel puts "奖励已领取,感谢关注" in inputLabel and disables ReceiveAReward and the input's collider or button. If WeChatText is wired, it shows the claimed line. The player never reaches the warning. With IsGetWeekWeal false, inputLabel gets "输入兑换码领取奖励", the same text as now, and both controls are enabled. Typing and pressing the button then runs GetReceiveAReward exactly as before.

Some edge cases need attention. RefreshRewardState reads input.gameObject and ReceiveAReward without checks. OnEnable already uses tweener and inputLabel the same way, so the panel already depends on being fully wired before it is enabled, and I add no new assumption. A successful claim still ends with gameObject.SetActive(false). The next open then runs the refresh and shows the claimed state. The OnChange hook and the value of inputText are untouched.

A test should pin down the following. Enabling the panel with the flag true gives the claimed hint and a non-interactive receive button. Enabling it with the flag false gives the old hint and an interactive button. Flipping the flag from true to false between two enables unlocks the controls again. Enabling with WeChatText left null must not throw. Finally, a correct code entered with the flag already true still shows the existing warning and leaves the panel locked afterwards.

@@ -21,6 +21,10 @@
 
 	private string sspath;
 
+	// 兑换码输入框在未领取和已领取两种状态下的提示
+	private const string InputHint = "输入兑换码领取奖励";
+	private const string ClaimedHint = "奖励已领取,感谢关注";
+
 	void OnEnable()
 	{
         if (UIMgr.Instance().IsOpened("UILobby"))
@@ -29,7 +33,8 @@
         // The tween is reset before playing, so it runs from its start on every enable.
         tweener.ResetToBeginning();
 		tweener.PlayForward();
-        inputLabel.text = "输入兑换码领取奖励";
+        // Shows whether the reward is still available before the field is cleared.
+        RefreshRewardState();
         input.value=string.Empty;
     }
 	void OnDisable()
@@ -66,8 +71,9 @@
 	{
         if (duiHuanCode == inputText)
         {
-            // IsGetWeekWeal is kept in GameSave, so once it is set, a correct code only shows the
-            // already-claimed warning.
+            // IsGetWeekWeal is kept in GameSave. Once it is set the panel opens in its claimed state
+            // with the field and button locked; if a click still gets here, a correct code only
+            // shows the already-claimed warning and the panel switches to that state.
             if (!GameSave.IsGetWeekWeal)
             {
                 GameSave.WinPoint += GameDefine.weiChetReward;
@@ -86,6 +92,7 @@
             {
                 UI_Warning temp = UIMgr.Instance().OpenUi("UI_Warning").GetComponent<UI_Warning>();
                 temp.Show("您当前已经领取过奖励啦!","确定");
+                RefreshRewardState();
             }
         }
         else
@@ -105,6 +112,43 @@
     {
         Application.OpenURL("weixin://");
     }
+
+    /// <summary>
+    /// 根据是否已领取奖励刷新兑换界面
+    /// </summary>
+    void RefreshRewardState()
+    {
+        bool claimed = GameSave.IsGetWeekWeal;
+        inputLabel.text = claimed ? ClaimedHint : InputHint;
+        if (WeChatText != null)
+        {
+            WeChatText.text = claimed
+                ? "奖励已领取,请继续关注公众号"
+                : string.Format("关注公众号获取兑换码,可领取{0}", GameDefine.weiChetReward);
+        }
+        SetClickable(input.gameObject, !claimed);
+        SetClickable(ReceiveAReward, !claimed);
+    }
+
+    /// <summary>
+    /// 开启或关闭控件的点击
+    /// </summary>
+    /// <param name="target"></param>
+    /// <param name="clickable"></param>
+    void SetClickable(GameObject target, bool clickable)
+    {
+        UIButton button = target.GetComponent<UIButton>();
+        if (button != null)
+        {
+            button.isEnabled = clickable;
+            return;
+        }
+        Collider col = target.GetComponent<Collider>();
+        if (col != null)
+        {
+            col.enabled = clickable;
+        }
+    }
 #endregion
     public void OnChange()
     {
